The uncracked section results give the moments of inertia about the centroidal x and y axes and the product of inertia, but stop there. For an unsymmetric or rotated section those axes are not the principal ones, so anyone who needs the strongest and weakest bending directions has to work them out by hand from the report.

Make the major and minor principal moments of inertia available from the results, together with the direction of the major axis in degrees from the x-axis, and list all three in the uncracked properties report. A section with no preferred direction should report an angle of zero. Existing values must not change.

The results object is handed Ix, Iy and Ixy and passes them on as they are. Those three numbers fully determine the principal moments and their orientation, yet nothing here combines them. When Ixy is zero the reader loses nothing, because the centroidal axes are already principal. When it is not, the largest and smallest stiffness of the section lie somewhere between the listed axes, and the report gives the ingredients but not the answer.

Take Ix = 600, Iy = 300 and Ixy = 200. Today the report can show only those three figures, and the 600 looks like the greatest stiffness. The mean is 450, half the difference is 150, and the root of 150 squared plus 200 squared is 250. So Imax becomes 700 and Imin becomes 200, with the major axis at about -26.57 degrees. The true minimum is a third below the smaller listed value, which is exactly what someone checking weak-direction behaviour would want to see.

I could have the caller compute these and pass them through the constructor, as happens with the cracking moments. That would lengthen an already long positional list of doubles and break the analysis code that builds the object. It would also allow principal values that disagree with the Ix, Iy and Ixy beside them. Deriving them on read from the stored fields avoids both problems, and the arithmetic is too cheap to be worth storing.

Report selects double properties by reflection, so three attributed properties are enough to get the new rows; the report code needs no new logic. The shared square root goes into a private method rather than a property, which keeps it out of any property scan. The moments take INERTIA_UNIT like their neighbours. I know of no angle unit I can rely on here, so the angle is marked UNITLESS_UNIT and the degrees are spelled out in its display name and description.

The sign of the angle needs care. With the product of inertia taken as the integral of xy, the inertia about an axis turned counterclockwise by theta is the mean plus half the difference times cos 2theta, minus Ixy times sin 2theta. It peaks where the doubled angle points along (Ix - Iy, -2 Ixy), so that pair goes to Atan2. A positive Ixy therefore turns the major axis clockwise, giving the negative angle above. The analysis probably uses the same sign convention for Ixy, but that still has to be checked.

Two edge cases matter for the angle. For a square or circular section Ix and Iy agree and Ixy is nominally zero, so every axis is principal, and rounding noise would otherwise pick an arbitrary direction to print. If the radius is no more than a millionth of the mean inertia, the angle is reported as zero. That also covers all-zero inertias. The second case is an Ixy of exactly zero with Iy larger: writing 0.0 - 2.0 * mIxy avoids a negative zero, so the result is +90 and not -90. A tiny positive Ixy can still give a value at or near -90, which is effectively the same axis.

Everything that reads the report will gain three entries. The results table and the property inspector both call Report on this object, so I should check that neither assumes a fixed number of rows or relies on positions. The constructor's signature and the existing property values are unaffected, so the code that reads individual values keeps getting the same numbers. The header and class comments need a sentence each, since the file otherwise describes only stored values.

A test should pin the 600, 300, 200 case, and confirm that Imax plus Imin equals Ix plus Iy. It should also cover Ix = 500, Iy = 300, Ixy = 0, which gives 500, 300 and 0 degrees; the same moments swapped, which gives 90; and Ix = Iy = 400 with Ixy = 100, which gives 500, 300 and -45. Equal moments with a negligible Ixy should give zero. One last check should find the three new entries in the report.

@@ -4,7 +4,10 @@
  * Description and Units attributes as metadata. Report turns the double properties that
  * ReflectionUtility.BrowsableProperties returns for this type into DoubleReportResult entries, so
  * the report's lines follow from these property declarations rather than from a hand-written list.
+ * The principal moments of inertia and the major axis angle are the exception to the stored values:
+ * they are worked out from Ix, Iy and Ixy whenever they are read.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using IXRARIX.Core.Units;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Encapsulates the results of an uncracked section analysis (transformed section properties).
     /// Also uses the Fcr property, the modulus of rupture of the concrete, to find the cracking load (directional moment).
+    /// The principal moments of inertia and their direction follow from Ix, Iy and Ixy and are not passed in.
     /// </summary>
     public class UncrackedResults {
         /// <summary>
@@ -118,6 +122,38 @@
             get { return mIxy; }
         }
 
+        [DisplayName( "Imax" )]
+        [Description( "Major principal moment of inertia about the centroid" )]
+        [Units( ETUnit.INERTIA_UNIT )]
+        public double Imax {
+            get { return ( mIx + mIy ) / 2.0 + PrincipalRadius(); }
+        }
+
+        [DisplayName( "Imin" )]
+        [Description( "Minor principal moment of inertia about the centroid" )]
+        [Units( ETUnit.INERTIA_UNIT )]
+        public double Imin {
+            get { return ( mIx + mIy ) / 2.0 - PrincipalRadius(); }
+        }
+
+        /// <summary>
+        /// Lies between -90 and 90. When the principal moments are equal to within rounding, every
+        /// axis is principal and the angle is reported as zero.
+        /// </summary>
+        [DisplayName( "Theta (deg)" )]
+        [Description( "Angle in degrees from the x-axis to the major principal axis, counterclockwise positive" )]
+        [Units( ETUnit.UNITLESS_UNIT )]
+        public double PrincipalAngle {
+            get {
+                const double tolerance = 1.0e-6;
+                if ( PrincipalRadius() <= tolerance * ( mIx + mIy ) / 2.0 ) {
+                    return 0.0;
+                }
+                // Subtracting from zero keeps a zero Ixy from becoming -0.0, which would turn 90 into -90.
+                return Math.Atan2( 0.0 - 2.0 * mIxy, mIx - mIy ) * 90.0 / Math.PI;
+            }
+        }
+
         [DisplayName( "Sx+" )]
         [Description( "Elastic Section Modulus about the x-axis in the positive y direction" )]
         [Units( ETUnit.SECTION_MODULUS_UNIT )]
@@ -200,5 +236,13 @@
                     .Where( prop => prop.PropertyType == typeof( double ) )
                     .Select( prop => new DoubleReportResult( prop, this, true ) ) );
         }
+
+        /// <summary>
+        /// Half the difference between the principal moments of inertia (the radius of Mohr's circle).
+        /// </summary>
+        private double PrincipalRadius() {
+            double halfDifference = ( mIx - mIy ) / 2.0;
+            return Math.Sqrt( halfDifference * halfDifference + mIxy * mIxy );
+        }
     }
 }
